FatigueStressCurve exists to support stress ranges for non-linear stress behaviour, but it only reports the stress at the lower and upper bound. A curved fit can peak or dip between those bounds, and a range taken from the two end values is then too small, which makes fatigue results look better than they are. For a pair of bounds, the class should also offer the smallest and largest stress reached anywhere between them, for every fitted curve, bounds included. The existing bound values, their errors and existing construction calls must keep working exactly as today.

The class summary says the curve is used for computing stress ranges when stress behaves non-linearly. What Compute offers, by its own documentation, is the stress values at the lower and upper bounds, and it rejects any x vector whose length is not 2. For a straight line that is all anyone needs, because the extremes sit at the ends. For a curved fit it is not, because the curve can turn between the bounds and the end values say nothing about that.

The default order is what makes this matter. I know that the factory constructs the curve with just x and y, so the order stays at 2 and the spline flag stays false. A second order polynomial has one turning point, and whenever it falls between the bounds, the difference between the two end values understates the true range. In fatigue work that error is on the unsafe side.

Take a fit that reproduces y = x * x, with bounds -1 and 1. Compute gives 1 and 1, so a caller subtracting them sees a range of 0, although the stress drops to 0 in the middle and the real range is 1. A less symmetric case is y = (x - 0.1) squared with bounds -1 and 2. The end values are 1.21 and 3.61, a difference of 2.4, while the minimum is 0 at x = 0.1 and the real range is 3.61.

I leave Compute alone, because callers may well want the bound values themselves, and quietly turning them into a minimum and a maximum would lose which value belongs to which bound. ComputeExtremes sits beside it, takes the same two-element list and returns two rows, smallest values first and largest second. I prefer returning both extremes over returning a single range, since the range is one subtraction away and the mean stress can be formed from the same pair.

An analytic solution would need the polynomial coefficients, and the only thing I rely on from a fit is its Compute method. It would also need a separate route for splines. So I scan the interval between the bounds in equal steps, and for each three neighbouring samples I find the vertex of the parabola through them. If the vertex lies within one step of the middle sample, I evaluate the fit there and count that value too. For a second order polynomial the parabola is the fit itself, so the turning point is found exactly apart from rounding. In the second example, three data points give 12 intervals and a step of 0.25. The samples at -0.25, 0 and 0.25 are 0.1225, 0.01 and 0.0225, the offset comes out as 0.1, and the fit evaluated at 0.1 gives 0.

I check the vertex for every triple, not only where the middle sample is a local extreme. A turning point less than half a step from a bound would leave the end sample as the smallest or largest one, and a test on interior samples would skip it. For higher orders and splines the vertex is only an estimate, but the value counted is always the fit's own value between the bounds, so apart from rounding the result cannot overstate the range. A wiggle much narrower than a step can still slip through. That is why the number of intervals is four times the number of x data points: more data allows more shape, and the constructor already requires more points than the order.

Straight stretches give a zero denominator. In floating point that yields infinity or NaN, the comparison with the step is false, and the right-hand sample is used instead. Equal bounds give a step of zero and, by the same path, a minimum equal to the maximum. Bounds in descending order work as well, because the comparison uses absolute values. The last sample uses the upper bound itself and not a sum of steps, so both end values always take part exactly.

The rows are sized by _numberOfComponents and filled with one column per fit, so more fits than components would run past the end of a row. Compute probably carries the same assumption, and I keep the layout shared instead of giving the two methods different shapes. A list that does not hold two values raises an ApplicationException naming the new method, while the text Compute uses stays as it is. The factory probably hands out IFatigueStressCurve, so code holding only that interface will not reach the new method until the interface grows, which is a separate step.

Tests should pin both parabolas above, with a small tolerance for the minimum. A straight line such as y = 2x between 0 and 3 should return 0 and 6, matching Compute. I would also add swapped bounds, equal bounds, a turning point outside the bounds where the extremes equal the end values, and a one-element list that must throw.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Implements a stress curve used for computation of stress ranges for non-linear stress behaviour.
+/// The stress is available at two bounds, and as the extremes reached anywhere between them.
 /// </summary>
 public class FatigueStressCurve : IFatigueStressCurve
 {
@@ -16,6 +17,11 @@
     /// </summary>
     private readonly int _numberOfComponents;
     private readonly List<IFatigueCurveFit> _curveFit;
+
+    /// <summary>
+    /// The number of equal intervals scanned between two bounds when searching for turning points.
+    /// </summary>
+    private readonly int _scanIntervals;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FatigueStressCurve"/> class.
@@ -32,6 +38,9 @@
         {
             _curveFit = new List<IFatigueCurveFit>();
             _numberOfComponents = 0;
+
+            // More data points allow a fit with more turning points, so the scan gets finer with them.
+            _scanIntervals = 4 * x.Count;
             bool useFirst = true;
             foreach (List<double> yValues in y)
             {
@@ -59,7 +68,8 @@
     }
 
     /// <summary>
-    /// Computes the stress at the bounds.
+    /// Computes the stress at the bounds. Turning points between the bounds are not considered,
+    /// see <see cref="ComputeExtremes"/> for those.
     /// </summary>
     /// <param name="x"> An array with the lower and upper x-values of the stress functions. </param>
     /// <returns> a list with the stress values at the lower and upper bounds. </returns>
@@ -83,4 +93,54 @@
 
         throw new ApplicationException("FatigueStressCurve.Compute - the x vector is required to be of length 2, the length = " + x.Count.ToString(CultureInfo.InvariantCulture));
     }
+
+    /// <summary>
+    /// Computes the smallest and largest stress reached anywhere between the bounds, bounds included.
+    /// </summary>
+    /// <param name="x"> An array with the lower and upper x-values of the stress functions. </param>
+    /// <returns> a list with the smallest stress values first and the largest second, one column per fit. </returns>
+    public List<double[]> ComputeExtremes(List<double> x)
+    {
+        if (x.Count != 2)
+        {
+            throw new ApplicationException("FatigueStressCurve.ComputeExtremes - the x vector is required to be of length 2, the length = " + x.Count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        List<double[]> extremes = [new double[_numberOfComponents], new double[_numberOfComponents]];
+        int id = 0;
+        foreach (IFatigueCurveFit fit in _curveFit)
+        {
+            (extremes[0][id], extremes[1][id]) = FindExtremes(fit, x[0], x[1]);
+            id++;
+        }
+
+        return extremes;
+    }
+
+    /// <summary>
+    /// Scans one fit between the bounds and evaluates it at the turning points found on the way.
+    /// </summary>
+    private (double Min, double Max) FindExtremes(IFatigueCurveFit fit, double lower, double upper)
+    {
+        double step = (upper - lower) / _scanIntervals;
+        double left = fit.Compute(lower);
+        double middle = fit.Compute(lower + step);
+        double min = Math.Min(left, middle);
+        double max = Math.Max(left, middle);
+        for (int i = 2; i <= _scanIntervals; i++)
+        {
+            double right = fit.Compute(i == _scanIntervals ? upper : lower + i * step);
+
+            // Distance from the middle sample to the vertex of the parabola through the three samples.
+            // On a straight stretch it is infinite or NaN, and the comparison below is then false.
+            double offset = 0.5 * step * (left - right) / (left - 2.0 * middle + right);
+            double turning = Math.Abs(offset) < Math.Abs(step) ? fit.Compute(lower + (i - 1) * step + offset) : right;
+            min = Math.Min(min, Math.Min(right, turning));
+            max = Math.Max(max, Math.Max(right, turning));
+            left = middle;
+            middle = right;
+        }
+
+        return (min, max);
+    }
 }
